A saved army formation lists its adviser notices, but offers no way to drop the ones that have been cleared. Let a formation discard the notices matching a set of hero and adviser-position keys and report how many went, so cleared notices don't linger locally. The wire format must stay unchanged.

ArmyFormationInfo exposes its adviser notices only as a list behind a getter, and the header comment says each class only holds data. Clearing is addressed by ArmyFormationAdviserNoticeKey, while the formation holds notices, so the two lists have different element types and a plain List.Remove cannot connect them. Any code that wants a held formation to reflect a clear has to write the heroId and adviserPos comparison itself, and comparing only one of the two would drop the wrong notices.

I put the operation on ArmyFormationInfo because it owns the list. ClearAdviserNotices takes any sequence of keys, so it does not depend on which message supplied them. The keys probably come from the clear response, though the caller still has to pick the right formation by type and position. Replacing the list is not an option, since the property has no setter; removing in place also keeps references to the list valid. The method has no ProtoMember attribute, so it adds nothing to the contract.

Take a formation with notices for hero 12 at adviser positions 1 and 2, and a key of hero 12, position 1. Today the formation has no operation that accepts that key, so both notices stay until a caller filters the list by hand. With the method, the call returns 1 and only the position 2 notice remains. A key of hero 12, position 3 returns 0 and leaves both in place.

Two notices sharing a hero and position are both dropped by one key, whatever their other fields say, because the key cannot tell them apart. A repeated key finds nothing the second time, so the count stays honest. An empty sequence clears nothing; I do not treat it as "clear all", since that meaning would be a guess. A test should pin the partial match, the duplicate notices, the empty sequence and the order of the survivors. The header comment also needs to mention this one exception to classes that only hold data.

@@ -1,7 +1,8 @@
 /*
  * Protocol-buffer message contracts, mapped through protobuf-net attributes, for alliance assembly
  * counts, saved army formations with their adviser and weapon notices, and garrison member and
- * garrison detail queries. Each class only holds data: the serializer reads and writes each
+ * garrison detail queries. Except for one ArmyFormationInfo method that drops cleared adviser
+ * notices, each class only holds data: the serializer reads and writes each
  * property by its ProtoMember tag, and nested messages such as AssemblyTargetInfo,
  * AssemblyMarchBrief, ArmyFormationInfo and GarrisonMembersInfo appear as single or repeated
  * members of outer messages. Several request and response pairs repeat the same type, formationPos
@@ -368,6 +369,22 @@
         public global::System.Collections.Generic.List<ArmyFormationAdviserNotice> adviserNotices
         {
             get { return _adviserNotices; }
+        }
+
+        /// <summary>
+        /// Drops every adviser notice whose heroId and adviserPos both match one of the keys,
+        /// whatever its other fields hold, and returns how many were dropped. No keys means
+        /// nothing is dropped.
+        /// </summary>
+        public int ClearAdviserNotices(global::System.Collections.Generic.IEnumerable<ArmyFormationAdviserNoticeKey> keys)
+        {
+            int cleared = 0;
+            foreach (ArmyFormationAdviserNoticeKey key in keys)
+            {
+                cleared += _adviserNotices.RemoveAll(
+                    notice => notice.heroId == key.heroId && notice.adviserPos == key.adviserPos);
+            }
+            return cleared;
         }
 
         private readonly global::System.Collections.Generic.List<ArmyFormationWeaponNotice> _weaponNotices = new global::System.Collections.Generic.List<ArmyFormationWeaponNotice>();
